The layout master set reader rejects a missing master-name on fo:simple-page-master and fo:page-sequence-master. It also rejects a missing master-reference on fo:conditional-page-master-reference. The other elements that cannot work without a name or reference are accepted silently: fo:single-page-master-reference, fo:repeatable-page-master-reference, fo:flow-map, fo:flow-name-specifier and fo:region-name-specifier. Such a document is only found wrong later, if at all, and far from the offending element. These elements should be rejected when they are read, with the same kind of message and XML location the existing checks give.

The handlers here turn each element of the layout master set into an object and push it. Three of them check a required attribute first. SimplePageMasterEventHandler and PageSequenceMasterEventHandler read master-name and throw an IbexException of the form location plus " fo:simple-page-master is missing master-name" when StringHelper.empty says it is empty. ConditionalPageMasterReferenceEventHandler does the same for master-reference. Nothing else in the file checks a required attribute.

The gap is plain inside SubsequenceEventHandler. A fo:single-page-master-reference and a fo:repeatable-page-master-reference are, like the conditional reference, useful only through the master they point at. Yet the handler builds an FOSinglePageMasterReference or FORepeatablePageMasterReference from whatever attributes are there, adds it to the page sequence master and pushes it. An element like single-page-master-reference with no attributes gets through the reader today. Its empty reference probably surfaces only when page masters are resolved during layout, where the XML location is no longer at hand.

The flow map handler has the same hole. Its class comment says the flow map is registered in the layout master set under its flow-map-name, but the flow-map branch never looks at that attribute. It hands the map to addFlowMap however it came in. Likewise fo:flow-name-specifier and fo:region-name-specifier exist only to name a flow and a region, through flow-name-reference and region-name-reference. Both branches accept the element without either.

I want one way of saying "this element needs this attribute". Repeating the four-line if-and-throw block five more times would make the file noisier. It would also invite small drifts in the message text. So I add a small static helper class, RequiredAttributes, with one method get(ev, element, attribute). It reads the attribute from ev.attrs and tests it with StringHelper.empty. On failure it throws an IbexException built as ev.context.getXMLLocation() + " fo:" + element + " is missing " + attribute. Otherwise it returns the value. That message is character for character what the three existing checks produce. So I route those checks through the helper too, and their behaviour and texts stay exactly as they are.

I place the helper at the end of the first namespace block, after ConditionalPageMasterReferenceEventHandler. That block already imports ibex4.utils.helpers for StringHelper and ibex4.exceptions for IbexException. The second block, with FlowMapEventHandler, is the same namespace, ibex4.reading.masterset. It can call the helper without any new using directive, and it never calls StringHelper itself.

Another option is a required-attribute parameter on each handler's constructor, set where the handlers are registered. SubsequenceEventHandler is registered three times with no arguments, once per element name, and FlowMapEventHandler is one instance shared by six element names. A per-instance attribute would not fit either without new constructors and changes at the registration site. It would also move knowledge of the elements away from the code that builds them. The handlers already branch on ev.iterator.getName(), so the check belongs in those branches.

Order matters where an element can be wrong in two ways. In SubsequenceEventHandler the new check sits inside the single-page-master-reference and repeatable-page-master-reference branches, so it runs after the existing check that the parent is an FOPageSequenceMaster. A misplaced reference with no attribute still reports the misplacement first, as it does today. The third branch, for fo:repeatable-page-master-alternatives, gets no check because that element names no master of its own. Its fo:conditional-page-master-reference children are checked one by one by their own handler. ConditionalPageMasterReferenceEventHandler keeps checking the attribute before the parent, as it does now.

In FlowMapEventHandler the flow-map branch has no parent test. The flow-map-name check goes first there, before the FOFlowMap is built and before addFlowMap is called. A nameless map is therefore never registered. The two specifier branches are entered only when the parent test in their else-if condition passes, so a specifier in the wrong place still falls through to the "in the wrong place in a fo:flow-map" message. Only a correctly placed specifier reaches the new attribute check. flow-assignment, flow-source-list and flow-target-list take no naming attribute and stay as they are.

I use the element name as read, the local variable name from ev.iterator.getName(), wherever the handler has it. The message then follows the element actually met. For the simple page master, page sequence master and conditional reference handlers, which do not read the name, I pass the literal element name the existing messages already contain.

Take a simple-page-master with master-name="first". Today name is "first", the check passes and new FOSimplePageMaster(rc, "first") is built. With the helper, get returns "first", and the same constructor call follows. The same holds for a page sequence master and for a conditional reference with master-reference="odd" inside repeatable-page-master-alternatives.

Now take a single-page-master-reference with no master-reference inside a page-sequence-master. Today the parent check passes, an FOSinglePageMasterReference is built, added through addSubsequence and pushed. With the change, the handler throws an IbexException whose text is the XML location followed by " fo:single-page-master-reference is missing master-reference", and nothing is added. A flow-map without flow-map-name likewise stops with " fo:flow-map is missing flow-map-name" instead of reaching addFlowMap.

What counts as missing is whatever StringHelper.empty decides, the same rule the existing checks use. An attribute given as an empty string is rejected like an absent one, and I introduce no separate notion of blank. The attribute names are those XSL defines for these elements, and ev.attrs is probably keyed by those plain names, as it already is for master-name and master-reference.

Callers see no change in construction. Every registration keeps its constructor and arguments, and the handlers keep their names. The only difference a caller notices is the new exception for documents that lack one of the five attributes. Documents that supply them read as before.

A test should pin down each of the five new cases. A reference element inside a page sequence master, a flow map, and a specifier under its proper list parent should each fail with the exact message text when the attribute is left out, and each should be accepted when it is present. It should confirm that the three old messages are unchanged. It should check that a misplaced reference without master-reference still gets the "not inside a fo:page-sequence-master element" message. It should also confirm that repeatable-page-master-alternatives without any reference attribute is still accepted.

@@ -16,11 +16,7 @@
 	{
 		public override void OnStart(RenderingContext rc, XMLEvent ev)
 		{
-			string name = ev.attrs.getString("master-name");
-			if (StringHelper.empty(name))
-			{
-				throw new IbexException(ev.context.getXMLLocation() + " fo:simple-page-master is missing master-name");
-			}
+			string name = RequiredAttributes.get(ev, "simple-page-master", "master-name");
 			FOSimplePageMaster page = new FOSimplePageMaster(rc, name);
 			page.setProperties_ZOrder_Parent(ev.attrs, ev.context, true);
 			rc.getLayoutMasterSet().addPageMaster(page);
@@ -106,11 +102,7 @@
 	{
 		public override void OnStart(RenderingContext rc, XMLEvent ev)
 		{
-			string name = ev.attrs.getString("master-name");
-			if (StringHelper.empty(name))
-			{
-				throw new IbexException(ev.context.getXMLLocation() + " fo:page-sequence-master is missing master-name");
-			}
+			string name = RequiredAttributes.get(ev, "page-sequence-master", "master-name");
 			FOPageSequenceMaster master = new FOPageSequenceMaster(rc, name);
 			master.setProperties_ZOrder_Parent(ev.attrs, ev.context, true);
 			rc.getLayoutMasterSet().addPageMaster(master);
@@ -135,14 +127,18 @@
 			Subsequence seq;
 			if ("single-page-master-reference".Equals(name))
 			{
+				RequiredAttributes.get(ev, name, "master-reference");
 				seq = new FOSinglePageMasterReference(rc);
 			}
 			else if ("repeatable-page-master-reference".Equals(name))
 			{
+				RequiredAttributes.get(ev, name, "master-reference");
 				seq = new FORepeatablePageMasterReference(rc);
 			}
 			else
 			{
+				// fo:repeatable-page-master-alternatives names no master of its own; each of its
+				// fo:conditional-page-master-reference children is checked by its own handler.
 				seq = new FORepeatablePageMasterAlternatives(rc);
 			}
 			seq.setProperties_ZOrder_Parent(ev.attrs, ev.context, true);
@@ -159,10 +155,7 @@
 	{
 		public override void OnStart(RenderingContext rc, XMLEvent ev)
 		{
-			if (StringHelper.empty(ev.attrs.getString("master-reference")))
-			{
-				throw new IbexException(ev.context.getXMLLocation() + " fo:conditional-page-master-reference is missing master-reference");
-			}
+			RequiredAttributes.get(ev, "conditional-page-master-reference", "master-reference");
 			ObjectWithAttributes o = ev.context.peek();
 			if (!(o is FORepeatablePageMasterAlternatives))
 			{
@@ -172,6 +165,28 @@
 			r.setProperties_ZOrder_Parent(ev.attrs, ev.context, true);
 			((FORepeatablePageMasterAlternatives)o).add(r);
 			ev.context.push(r);
+		}
+	}
+
+	/// <summary>
+	/// The attributes an element of the layout master set cannot do without. A missing one is
+	/// reported where the element is read, with its XML location, rather than when the masters
+	/// or flow maps are used later.
+	/// </summary>
+	static class RequiredAttributes
+	{
+		/// <summary>
+		/// Returns the value of the attribute, or throws if it is missing or empty. The message
+		/// reads "fo:element is missing attribute" after the XML location.
+		/// </summary>
+		public static string get(XMLEvent ev, string element, string attribute)
+		{
+			string value = ev.attrs.getString(attribute);
+			if (StringHelper.empty(value))
+			{
+				throw new IbexException(ev.context.getXMLLocation() + " fo:" + element + " is missing " + attribute);
+			}
+			return value;
 		}
 	}
 }
@@ -197,6 +212,7 @@
 			ObjectWithAttributes part;
 			if ("flow-map".Equals(name))
 			{
+				RequiredAttributes.get(ev, name, "flow-map-name");
 				FOFlowMap map = new FOFlowMap(rc);
 				map.setProperties_ZOrder_Parent(ev.attrs, ev.context, true);
 				rc.getLayoutMasterSet().addFlowMap(map);
@@ -225,6 +241,7 @@
 			}
 			else if ("flow-name-specifier".Equals(name) && parent is FOFlowSourceList)
 			{
+				RequiredAttributes.get(ev, name, "flow-name-reference");
 				FOFlowNameSpecifier spec = new FOFlowNameSpecifier(rc);
 				spec.setProperties_ZOrder_Parent(ev.attrs, ev.context, true);
 				((FOFlowSourceList)parent).push_back(spec);
@@ -232,6 +249,7 @@
 			}
 			else if ("region-name-specifier".Equals(name) && parent is FOFlowTargetList)
 			{
+				RequiredAttributes.get(ev, name, "region-name-reference");
 				FORegionNameSpecifier spec = new FORegionNameSpecifier(rc);
 				spec.setProperties_ZOrder_Parent(ev.attrs, ev.context, true);
 				((FOFlowTargetList)parent).push_back(spec);
